The grid can only stop progress animations for all rows at once, and only while its data source is changing. Callers need to stop one item's animation, for example when that item is paused, while other rows keep animating. Data source changes must still stop everything.

Today the only route to stopping animations from the grid control is OnDataSourceChanging. It walks ViewCollection and calls StopProgressAnimations on every view info that is a ProgressGridViewInfo. That method takes no argument, and its test accepts any cell whose Row is a ProgressItemViewModel. Pausing one item therefore has no matching operation: the choice is to leave its animation running or to stop every progress row.

The view info already has the row object in hand when it tests cell.Row, so the narrowing belongs in that condition. I give StopProgressAnimations an optional row parameter, where null means all progress rows, so a call without arguments still compiles and selects the same cells. On the control I move the view loop into a public method that takes the row, and OnDataSourceChanging calls it with null before the base call. A second copy of the loop would also work, but then the two copies would have to be kept in step. Filtering by row handle is less attractive, because the caller has the item and the condition already works with the row object.

Suppose items A and B both have running picture animations. The present condition is true for both cells, so both ids go into RemoveItems. With A passed in, A's cell passes and B's fails the reference check, so only A's id is queued. With null passed in, both are queued, as now. An item that is in no view matches nothing and queues nothing.

I compare with ReferenceEquals so that two distinct items that happen to be equal by value are not confused. Stopping an animation does not change the item itself, so a later repaint could probably start it again if the item still supplies an animated image; that has to be checked in the pause flow. A test should pin down that stopping A leaves B's animation registered, and that a data source change still stops both before the base handling runs.

@@ -36,7 +36,11 @@
             collection.Add(new ProgressGridInfoRegistrator());
         }
 
-        protected override void OnDataSourceChanging()
+        /// <summary>
+        /// Stops the progress animations of the given row in every view and leaves other rows
+        /// animated; null stops the animations of all progress rows.
+        /// </summary>
+        public void StopProgressAnimations(ProgressItemViewModel row)
         {
             // Count is read through the CollectionBase cast; views whose info is not a
             // ProgressGridViewInfo are skipped below.
@@ -45,11 +49,15 @@
                 var viewInfo = ViewCollection[i].GetViewInfo() as ProgressGridViewInfo;
                 if (viewInfo != null)
                 {
-                    viewInfo.StopProgressAnimations();
+                    viewInfo.StopProgressAnimations(row);
                 }
             }
+        }
 
+        protected override void OnDataSourceChanging()
+        {
             // Animations are stopped before the base class handles the data source change.
+            StopProgressAnimations(null);
             base.OnDataSourceChanging();
         }
 
@@ -75,7 +83,10 @@
         {
         }
 
-        public void StopProgressAnimations()
+        /// <summary>
+        /// Stops the progress animations of one row, or of all progress rows when row is null.
+        /// </summary>
+        public void StopProgressAnimations(ProgressItemViewModel row = null)
         {
             // Matching ids are only collected here, so the Animations collection is not changed
             // while it is being enumerated; removal happens in the loop below.
@@ -85,7 +96,8 @@
                 if (picAnimation != null && picAnimation.ViewInfo is PictureEditViewInfo)
                 {
                     var cell = picAnimation.AnimationId as GridCellId;
-                    if (cell != null && cell.Row is ProgressItemViewModel)
+                    if (cell != null && cell.Row is ProgressItemViewModel
+                        && (row == null || ReferenceEquals(cell.Row, row)))
                     {
                         base.RemoveItems.Add(animation.AnimationId);
                     }
